The launch skill gives no sign of what it is doing. If its configured unit type does not resolve, it never launches anything and says nothing, so a typo in a level looks just like a long delay. Please make that case show up as a warning in the console, once per start rather than on every attempt. Also provide an opt-in trace, costing nothing when off, of the settings in use, timer restarts, the end of the delay, each launch or skipped launch, and what a player revive deletes. Launch behaviour and timing must stay as they are.

The skill looks up its unit type by name when it starts and stores whatever comes back in unitData_. Nothing examines the result at that moment. When it is null, a run has nothing to create and ends without a word, because the launch code has no branch that reports the miss. From the outside, a misspelt unitData, a long launchDelay and a deliberately disabled timer all look the same: no units appear.

The best place to report a bad name is right after the lookup in OnStart_, because the configured string and the failed result are both at hand there. I considered warning from the run itself, but that repeats for every attempt, and with a short interval it would bury the console. A warning at start appears once per start and names the string that failed. I assume GetUnitData returns null for an unknown name rather than throwing. That is probably so, since the skill already copes with missing data, but it is worth checking, along with whether the lookup already logs something itself.

Take unitData set to "Bulet" by mistake. Today unitData_ becomes null, OnStart_ ends, and the console stays empty for as long as the skill lives. With the new lines the same start writes a warning that contains 'Bulet' and says no unit will be launched. With "Bullet", assuming that type exists, the lookup gives data and no warning is written, so a correct setup stays as quiet as it is now.

A negative launchInterval must not be treated as a mistake. The comment in OnUpdate says it stops launching entirely, and I know the unit data sets the field to -1 on a unit that carries this skill next to SK_RunSkill, which probably triggers the launches itself. A warning there would be noise about a valid setup. The value therefore only appears in the trace, where someone wondering why the timer never fires can see it. I treat an interval of zero the same way, since that comment documents it as a supported setting too.

The remaining questions are about timing, and they need more detail than a normal run should print. Enabling fills the interval counter to launchInterval, while a revive clears it to zero, so the first launch after each comes at a different moment. That is intended, but hard to confirm by watching the game. Printing both counters against their limits at each reset makes it plain. With launchDelay at 3 and launchInterval at 1.5, enabling traces 延时 0/3，间隔 1.5/1.5, and a revive traces 延时 0/3，间隔 0/1.5. Today neither moment leaves any record.

For the switch I choose a conditional method tied to a compile symbol, SK_LAUNCHUNIT_TRACE, over another public field with an Info attribute. Such a field would probably show up among the editable settings and might end up in saved data, which is too much for a debugging aid. The conditional attribute also makes the compiler drop the calls together with their arguments, so the interpolated strings are not built when the symbol is absent. That matters because a launch can happen every frame. The price is a recompile to turn the trace on, which I accept. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

On a revive the useful figure is how many tracked units were still there to delete. The loop already skips null entries, so I count the real deletions beside the size of the list, and take that size before the list is cleared. If two units are tracked and one is already gone, the trace says 1/2. When there is no list, both numbers stay at zero, and the settings trace has already shown that tracking is off. The calls to Delete keep their condition and order.

The end of the delay gets its own trace, at the point where the accumulated time first reaches launchDelay. The early return still follows, so that update launches nothing, exactly as now. A skill with launchDelay at zero never enters that block and so never prints the line, which is right because there is no wait to finish. Each launch traces the owner's position, facing and rotation with the speed, and a run without unit data traces that it was skipped.

Every message carries the class name and the owning unit, since several units may use the skill at once. The owner goes through string interpolation, which copes with a null reference, so the warning is safe even if the owner is not set yet at start.

A test should pin down that an unknown type gives exactly one warning at start and none from later runs, and that a known type and an interval of -1 give none. With the symbol defined, it should check the counters after enabling and after a revive, and the 1/2 case. Without it, only the warning may ever appear.

@@ -52,6 +52,16 @@
     {
         base.OnStart_();
         unitData_ = GameData.GetInstance().uda.GetUnitData(unitData);
+        // OnRun launches nothing without unit data, so a bad name is reported here, once per
+        // start instead of once per launch attempt.
+        if (unitData_ == null)
+        {
+            Debug.LogWarning(FormatLog($"找不到单位类型 '{unitData}'，不会发射任何单位"));
+        }
+        // A negative launchInterval is a valid way to switch the timer off, so it is only shown
+        // in the trace and never warned about.
+        LogTrace($"配置：单位类型 '{unitData}'，发射延时 {launchDelay}，发射间隔 {launchInterval}，"
+            + $"最大存在时间 {unitET}，复活删除单位 {(unitList != null)}");
     }
 
     public override void OnSKEnable()
@@ -61,6 +71,7 @@
         // first update after the delay ends.
         launchInterval_ = launchInterval;
         launchDelay_ = 0;
+        LogTrace($"技能启用，{FormatTimers()}");
     }
 
     protected override void AddEvent()
@@ -91,15 +102,23 @@
         // waits a full delay plus a full interval.
         launchInterval_ = 0;
         launchDelay_ = 0;
+        // Both counts stay at zero when launched units are not tracked.
+        int tracked = 0;
+        int deleted = 0;
         if (unitList != null)
         {
+            tracked = unitList.Count;
             for (int i = 0; i < unitList.Count; i++)
             {
                 if (unitList[i] != null)
+                {
                     unitList[i].Delete();
+                    deleted++;
+                }
             }
             unitList.Clear();
         }
+        LogTrace($"玩家复活，删除单位 {deleted}/{tracked}，{FormatTimers()}");
     }
 
     public override void OnUpdate()
@@ -108,6 +127,10 @@
         if (launchDelay_ < launchDelay)
         {
             launchDelay_ += Time.deltaTime;
+            if (launchDelay_ >= launchDelay)
+            {
+                LogTrace($"发射延时结束，{FormatTimers()}");
+            }
             return;
         }
         // A negative interval stops launching entirely; an interval of zero launches on every
@@ -144,6 +167,32 @@
             date.LastsMove_SpeedDir(unitMoveSpeed, unit.GetPos() + unit.GetXDir() * Tool.AngleToVector(-(unit.GetRotate() + launchAngleOffset)), 0);
             if (unitList != null)
                 unitList.Add(date);
+            LogTrace($"发射 '{unitData}'，位置 {unit.GetPos()}，朝向 {unit.GetXDir()}，"
+                + $"旋转 {unit.GetRotate()}，速度 {unitMoveSpeed}");
+        }
+        else
+        {
+            LogTrace($"跳过发射，没有单位类型 '{unitData}' 的数据");
         }
     }
+
+    // Both counters as current/limit.
+    private string FormatTimers()
+    {
+        return $"延时 {launchDelay_}/{launchDelay}，间隔 {launchInterval_}/{launchInterval}";
+    }
+
+    // Several units can carry this skill, so every message names its owner.
+    private string FormatLog(string message)
+    {
+        return $"[{nameof(SK_LaunchUnit)}] {unit}: {message}";
+    }
+
+    // Calls are compiled in only when SK_LAUNCHUNIT_TRACE is defined; otherwise the compiler drops
+    // them together with their arguments, so no message is built.
+    [System.Diagnostics.Conditional("SK_LAUNCHUNIT_TRACE")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(FormatLog(message));
+    }
 }
